The remaining-time label on the download form is unreliable. It divides the bytes left by the momentary download speed, so it jumps whenever the speed spikes or dips. When the download pauses or fails it keeps showing the last estimate as if it still applied. Estimates of a day or more wrap around, so 25 hours reads as one hour, and very slow speeds can overflow the seconds. The label should give a steady estimate based on recent real progress. It should show a clear "unknown" value whenever no estimate exists. It should display long durations correctly.

Today the form polls the procedure in OnUpdate and calls SetProgress when the downloaded length, the total length or the speed changes. SetProgress has two branches. If the total is zero or the speed is not positive, it writes the paused wording into the detail text and leaves the remaining-time label alone. Otherwise it computes `(totalContentLength - contentLength) / downloadSpeed`, casts the result to int, builds a TimeSpan from those seconds and formats it with `hh\:mm\:ss`.

That one line has several weaknesses. The first is that `downloadSpeed` is whatever the procedure reports at that moment. A speed figure like that usually moves a lot from frame to frame, and the estimate moves with it. Suppose 10,000,000 bytes are left and the reported speed briefly spikes to 4,000,000 per second. The label shows "00:00:02". A moment later the speed drops and the label jumps back to a much larger number. A remaining-time label that flickers like this is worse than no label at all.

The second weakness is the format. `hh` in a TimeSpan custom format is the hours component, not the total hours. 90,000 seconds is one day and one hour, so the label shows "01:00:00" and the day is silently dropped. The third is the cast. `(int)` of a float larger than int.MaxValue gives an unspecified value in an unchecked context, so a speed of a few bytes per second on a large package can turn into a garbage TimeSpan.

The fourth is staleness. The comment in OnOpen states that the label starts at "00:00:00" and is only rewritten while the speed is positive. So once a download pauses, or a DownloadFailureEvent switches in the error slider, the label keeps the last estimate. A user sees a countdown that is no longer running. "00:00:00" at open is also misleading, because it reads as "done" rather than "not known yet".

For the smoothing I have two options. I could run an exponential moving average over the reported speed. But SetProgress only runs when something changes, so the gaps between samples are irregular, and a plain EMA over irregular calls weights bursts of updates too heavily. Getting that right needs time-weighted decay. The better source of truth is the downloaded length itself. If I remember (time, length) pairs from the last few seconds, then bytes received divided by time elapsed is the real average rate over that window. It does not depend on how the procedure smooths or fails to smooth its own speed value. So I keep a small list of samples, stamped with a clock that OnUpdate advances by `realElapseSeconds`. Real time is the right choice because download progress does not slow down when game time is scaled.

The window is five seconds. Trimming keeps the oldest sample that still lies at or before the window start: I remove the front while the second sample is already outside the window. This way the span between oldest and newest covers the full window even when updates are sparse, and the list never shrinks below two entries through trimming. If the span is under one second, or no bytes arrived across it, the estimate falls back to the reported speed. The very first estimates after opening therefore still show something, just as they do today.

With the spike example under the new lines, suppose samples show 5,000,000 bytes received over five seconds. The estimate is 1,000,000 bytes per second, and 10,000,000 bytes left gives "00:00:10" instead of "00:00:02". The spike only nudges it. For the existing comment's example, 1000 bytes left at 250 per second with no usable window yet, the fallback speed gives 4 seconds. The label reads "00:00:04" exactly as before, because I keep truncation toward zero rather than rounding up.

Formatting becomes explicit: total hours, minutes modulo 60, seconds modulo 60, each with two digits. 90,000 seconds now reads "25:00:00". The value is clamped to 99:59:59, so the label keeps its width and the int conversion is safe: the comparison against the clamp happens on the double before any cast. Bytes left at or below zero give zero seconds.

The "unknown" placeholder is "--:--:--". It is shown when the form opens, in the paused branch of SetProgress, and when a failure event arrives. In all three cases there is honestly no estimate. This changes visible text, but that is the point of the task. The OnOpen comment and the paused-branch comment both claim the old behaviour, so both must be rewritten.

Samples must be discarded whenever they would poison the window. When the speed drops to zero, the paused branch clears them. If they stayed, the first estimate after resuming would average across the pause and come out far too slow. The failure handler clears them for the same reason, and so does the resume handler, since the procedure may restart its counters. OnOpen resets both the list and the clock, because the form instance is pooled and reopened. If the downloaded length ever goes backwards, for example when a file is retried from scratch, the list is cleared before the new sample is added. Otherwise the received count would be negative. The positive-bytes check would catch that, but only by falling back for the whole window.

I keep the detail text's speed on the reported `downloadSpeed`. The task is about the remaining time, and the detail placeholders and wording stay as they are. The cache fields and the change check in OnUpdate are also untouched, so redraws happen exactly as often as today. The only addition there is advancing the clock, which must happen before the comparison so that a sample recorded in this frame carries this frame's time.

The sample type is a small private struct held in a `List<T>`, which needs `System.Collections.Generic`. A list rather than a queue lets me look at the second element while trimming. Nothing outside the form sees any of this. ProcedureDownload still opens the form with itself as user data, and the enum entry is unchanged.

A test should pin down several cases. A steady stream of samples over more than one second gives the window average, not the last reported speed. Fewer than two samples, or a span under one second, falls back to the reported speed and gives "00:00:04" for 1000 bytes at 250 per second. 90,000 seconds formats as "25:00:00", and anything at or beyond 359,999 seconds reads "99:59:59". A zero speed, a zero total, a failure event and a freshly opened form all show "--:--:--". A drop in downloaded length resets the window instead of producing a negative rate.

@@ -10,6 +10,7 @@
 using UnityGameFramework.Runtime;
 using GameFramework.Event;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 namespace MILELOR
@@ -35,6 +36,28 @@
         private long cachedTotalContentLength = 0;
         private float cachedDownloadSpeed = 0;
 
+        // Remaining time is estimated from the bytes actually received over the last few
+        // seconds rather than from the momentary speed, so the label does not jump around.
+        private const float EstimateWindowSeconds = 5f;
+        private const float MinEstimateSpanSeconds = 1f;
+        private const int MaxLeftSeconds = 99 * 3600 + 59 * 60 + 59;
+        private const string UnknownLeftTimeText = "--:--:--";
+
+        private struct ProgressSample
+        {
+            public float Time;
+            public long ContentLength;
+
+            public ProgressSample(float time, long contentLength)
+            {
+                Time = time;
+                ContentLength = contentLength;
+            }
+        }
+
+        private readonly List<ProgressSample> progressSamples = new List<ProgressSample>();
+        private float openedSeconds = 0f;
+
         private ProcedureDownload procedureDownload = null;
 
         protected override void OnInit(object userData)
@@ -51,6 +74,8 @@
             cachedContentLength = 0;
             cachedTotalContentLength = 0;
             cachedDownloadSpeed = 0;
+            openedSeconds = 0f;
+            progressSamples.Clear();
             // Opening shows the normal slider only when the procedure reports an unfinished
             // download, and the error slider always starts hidden.
             procedureDownload = (ProcedureDownload)userData;
@@ -58,9 +83,9 @@
             SetProgressVisible(procedureDownload.DownloadState==EnDownloadState.UnDone);
             SetErrorProgressVisible(false);
 
-            // The remaining-time label starts at zero and is rewritten later only while the speed
+            // The remaining-time label starts unknown and shows an estimate only while the speed
             // is positive.
-            leftTimeText.text = string.Format(leftTimeTextFormat, "00:00:00");
+            leftTimeText.text = string.Format(leftTimeTextFormat, UnknownLeftTimeText);
 
             Subscribe(DownloadFailureEvent.EventId, OnDownloadFailure);
             Subscribe(ResumeDownloadEvent.EventId, OnResumeDownloadEvent);
@@ -69,6 +94,7 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            openedSeconds += realElapseSeconds;
 
             if (cachedContentLength != procedureDownload.CurrentContentLength ||
               cachedTotalContentLength != procedureDownload.TotalContentLength ||
@@ -91,19 +117,76 @@
             progressSlider.value = progress;
 
             // With no total or no positive speed, the detail shows the paused wording and a speed
-            // of 0KB, and the remaining-time label keeps its last text. The detail placeholders
-            // are state text, percent, downloaded size, total size and speed.
+            // of 0KB, and the remaining-time label shows the unknown placeholder. The detail
+            // placeholders are state text, percent, downloaded size, total size and speed.
             if (totalContentLength == 0 || downloadSpeed <= 0)
             {
                 detailText.text = string.Format(detailTextFormat, "已暂停下载", (int)(progress * 100f), SystemUtility.GetByteLengthString(contentLength), SystemUtility.GetByteLengthString(totalContentLength), "0KB");
+                // Samples from before a pause would drag the estimate down after resuming.
+                progressSamples.Clear();
+                leftTimeText.text = string.Format(leftTimeTextFormat, UnknownLeftTimeText);
             }
             else
             {
                 detailText.text = string.Format(detailTextFormat, "正在下载", (int)(progress * 100f), SystemUtility.GetByteLengthString(contentLength), SystemUtility.GetByteLengthString(totalContentLength), SystemUtility.GetByteLengthString((long)downloadSpeed));
-                // Bytes left divided by speed gives whole seconds. For example, 1000 bytes left at
-                // 250 per second gives 4, shown as 00:00:04.
-                leftTimeText.text = string.Format(leftTimeTextFormat, new TimeSpan(0, 0, (int)((totalContentLength - contentLength) / downloadSpeed)).ToString(@"hh\:mm\:ss"));
-            }
+                // Bytes left divided by the estimated speed gives whole seconds. For example,
+                // 1000 bytes left at 250 per second gives 4, shown as 00:00:04.
+                RecordProgressSample(contentLength);
+                float estimatedSpeed = GetEstimatedSpeed(downloadSpeed);
+                leftTimeText.text = string.Format(leftTimeTextFormat, FormatLeftTime(totalContentLength - contentLength, estimatedSpeed));
+            }
+        }
+
+        private void RecordProgressSample(long contentLength)
+        {
+            // A length that goes backwards means the download restarted, so the window starts over.
+            if (progressSamples.Count > 0 && progressSamples[progressSamples.Count - 1].ContentLength > contentLength)
+            {
+                progressSamples.Clear();
+            }
+
+            progressSamples.Add(new ProgressSample(openedSeconds, contentLength));
+
+            // Keep the oldest sample that still lies at or before the window start, so the span
+            // covers the whole window even when updates are sparse.
+            float windowStart = openedSeconds - EstimateWindowSeconds;
+            while (progressSamples.Count > 2 && progressSamples[1].Time <= windowStart)
+            {
+                progressSamples.RemoveAt(0);
+            }
+        }
+
+        private float GetEstimatedSpeed(float fallbackSpeed)
+        {
+            if (progressSamples.Count < 2)
+            {
+                return fallbackSpeed;
+            }
+
+            ProgressSample oldest = progressSamples[0];
+            ProgressSample newest = progressSamples[progressSamples.Count - 1];
+            float span = newest.Time - oldest.Time;
+            long received = newest.ContentLength - oldest.ContentLength;
+            if (span < MinEstimateSpanSeconds || received <= 0)
+            {
+                return fallbackSpeed;
+            }
+
+            return received / span;
+        }
+
+        private string FormatLeftTime(long bytesLeft, float speed)
+        {
+            if (speed <= 0f)
+            {
+                return UnknownLeftTimeText;
+            }
+
+            // Total hours are shown, so a day or more does not wrap, and the value is clamped to
+            // 99:59:59 before converting to whole seconds.
+            double seconds = bytesLeft > 0 ? bytesLeft / (double)speed : 0d;
+            int totalSeconds = seconds >= MaxLeftSeconds ? MaxLeftSeconds : (int)seconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
         }
 
         private void SetProgressVisible(bool visible)
@@ -143,6 +226,9 @@
 
             SetProgressVisible(false);
             SetErrorProgressVisible(true);
+            // A failed download has no remaining time.
+            progressSamples.Clear();
+            leftTimeText.text = string.Format(leftTimeTextFormat, UnknownLeftTimeText);
         }
 
         private void OnResumeDownloadEvent(object sender, GameEventArgs e)
@@ -154,6 +240,7 @@
             }
             SetProgressVisible(true);
             SetErrorProgressVisible(false);
+            progressSamples.Clear();
         }
     }
 }
